When the portal lookup gets no usable answer, callers receive null and nothing more. A timed-out call, an unreachable server, a 500 and a reply that is not valid JSON all look the same, so the sign-in screen cannot tell someone to check their connection rather than try again later. Callers need a way to run the same lookup and learn which kind of failure occurred, including the HTTP status when the server answered with something other than OK. Code that uses the present lookup must keep compiling and keep getting either the result or null.

The portal lookup has two ways of ending without an answer, and both collapse into the same value. A response whose status is not OK returns null, and the single catch for Exception returns null as well. The comment in that catch says so openly: network errors, timeouts and malformed JSON all end there, and callers cannot tell them apart from a non-OK status. The information exists at the moment of failure, as a status code or an exception type, and is dropped one line later.

That matters because the remedies differ. A person whose phone has no connection should look at the connection, a person facing a 503 should wait, and a 200 carrying an HTML page suggests something between the app and the server is answering in its place. The onboarding view model awaits Execute and then looks at PortalResult through a null-conditional, so it already has wording to pick for the server's own refusals. For a null it has nothing to go on.

There is a third, quieter route to null. Deserialize returns null without throwing when the body is empty or holds only the JSON literal null. Today that travels out as the return value and happens to look like every other failure. Once failures carry a reason, this route needs one too, otherwise an empty 200 would be reported as a success with no result, which is the very ambiguity I want to remove.

I want the reason to travel in its own type, GetPortalListOutcome, holding Result, Failure and StatusCode. The obvious alternative is to put a failure field on GetPortalListResult and return an instance instead of null. I reject that because null is the documented failure signal of Execute, and any caller that checks for null would start treating a failed lookup as an answer with a null PortalList. It would also mix client-side facts into a class that is filled straight from the server's JSON, where a property of the same name in the reply could overwrite them.

Extending the PortalResult enum is tempting for the same reason and wrong for the same reason. Its members are what the server says about a user, such as NoPortalsAssociated, while a timeout is something the server never said. Letting exceptions escape is no better, since the class promises not to throw when the call fails, and each caller would then have to know which exceptions the HTTP and JSON layers raise.

The next question is where the new method is declared. Adding it to IGetPortalListCommand would break any other implementer, and tests probably have a fake or two. So I declare IGetPortalListOutcomeCommand, which extends the existing interface, and let the class implement that. Anything that asks for IGetPortalListCommand still accepts the class. Whether the container needs another registration before a view model can ask for the wider interface has to be checked when the first caller moves over.

Execute itself becomes a thin wrapper: it awaits ExecuteWithOutcome and returns outcome.Result. Having one body means the two methods cannot drift apart, and the activity scopes and the timing, which stay under the name GetPortalListCommand, open once per lookup whichever method is called. Result is null for every failure by construction, because Failed always passes null and the constructor is private. So Execute returns null in the same cases as now, including the empty body.

Sorting the exceptions needs some care. SendAsync is called with the message alone and no cancellation token, so an OperationCanceledException, of which TaskCanceledException is a subclass, is best read as the client's own time limit running out, and I map it to Timeout. JsonException is the base of both the reader and the serializer exceptions in Json.NET, so one clause covers text that is not JSON as well as JSON of the wrong shape. HttpRequestException, WebException and IOException become Connection; the latter two are there because some message handlers let them through unwrapped.

Everything else becomes Unexpected instead of being guessed at. A final catch for Exception has to stay, since dropping it would let something like an ObjectDisposedException reach callers that are promised null today. One limit is worth accepting: a connect attempt that the operating system gives up on normally arrives as HttpRequestException, so it counts as Connection and not Timeout. For the person holding the phone that is still the right advice.

Take two inputs. If the server answers 503, the present lines see a status other than OK and return null. With the new ones, ExecuteWithOutcome gives Failure UnexpectedStatus, StatusCode ServiceUnavailable and a null Result, and Execute still gives null. If the server answers 200 with a body starting with <html>, the reader throws a JsonReaderException, which today becomes null; afterwards it is UnreadableReply with no StatusCode, and Execute again gives null. A 204 is still a failure, as the present comment insists, only now it carries NoContent.

A successful reply that names a refusal, say {"PortalResult":2}, must not be confused with a failure. It deserializes to an object with PortalResult set to NoPortalsAssociated and PortalList null, so the outcome has Failure None and that object as Result. The view model's comparison against NoPortalsAssociated sees the same value through Execute as before. The two comments that speak of yielding null, along with the summary and the opening description, need rewording so that they describe both methods.

Tests should drive the class with a stub message handler and pin each reason: a thrown TaskCanceledException, a thrown HttpRequestException, a 503 and a 204 with their status codes, an HTML body, an empty body, and some unrelated exception. For each of them Execute should return null. One good reply and one refusal should come back with Failure None and an equal result through both methods. A last check is worthwhile that the scopes are opened and closed once for a call to Execute, since it now goes through the other method.

@@ -1,8 +1,8 @@
 /*
  * Posts the user name as JSON to auth/portals.ashx and reads the reply into a GetPortalListResult.
- * Execute wraps the call in three scopes: one for background work, one for the network indicator
- * and one for a timing named "GetPortalListCommand". They close in reverse order once the answer
- * or null is ready.
+ * ExecuteWithOutcome wraps the call in three scopes: one for background work, one for the network
+ * indicator and one for a timing named "GetPortalListCommand". They close in reverse order once
+ * the outcome is ready. Execute runs the same call and hands back only the result or null.
  */
 using System;
 using System.IO;
@@ -19,10 +19,18 @@
     }
 
     /// <summary>
-    /// Asks the server which portals the user can sign in to; returns null on any failure instead
-    /// of throwing.
+    /// The same lookup for callers that need to know why there is no answer.
     /// </summary>
-    public class GetPortalListCommand : BaseAuthCommand, IGetPortalListCommand
+    public interface IGetPortalListOutcomeCommand : IGetPortalListCommand
+    {
+        Task<GetPortalListOutcome> ExecuteWithOutcome(string username);
+    }
+
+    /// <summary>
+    /// Asks the server which portals the user can sign in to. A failed call does not throw:
+    /// Execute returns null, and ExecuteWithOutcome also says why.
+    /// </summary>
+    public class GetPortalListCommand : BaseAuthCommand, IGetPortalListOutcomeCommand
     {
         private readonly IHttpClientProvider _clientProvider;
         private readonly INetworkActivityIndicator _activityIndicator;
@@ -38,6 +46,12 @@
         }
 
         public async Task<GetPortalListResult> Execute(string username)
+        {
+            var outcome = await ExecuteWithOutcome(username).ConfigureAwait(false);
+            return outcome.Result;
+        }
+
+        public async Task<GetPortalListOutcome> ExecuteWithOutcome(string username)
         {
             // ToStringContent serializes this as {"Username":...}, and a null user name is sent as
             // null rather than rejected here.
@@ -55,11 +69,10 @@
                     })
                     using (var responseObj = await _clientProvider.GetClient().SendAsync(message).ConfigureAwait(false))
                     {
-                        // Any other status counts as failure and yields null, including another
-                        // 2xx such as 204.
+                        // Any other status counts as failure, including another 2xx such as 204.
                         if (responseObj.StatusCode != HttpStatusCode.OK)
                         {
-                            return null;
+                            return GetPortalListOutcome.Failed(GetPortalListFailure.UnexpectedStatus, responseObj.StatusCode);
                         }
 
                         using (var stream = await responseObj.Content.ReadAsStreamAsync().ConfigureAwait(false))
@@ -69,15 +82,32 @@
                             // Reads the body as a stream instead of a whole string, and JSON
                             // property names match case-insensitively, so "portalList" fills
                             // PortalList.
-                            return JsonSerializer.CreateDefault().Deserialize<GetPortalListResult>(reader);
+                            var result = JsonSerializer.CreateDefault().Deserialize<GetPortalListResult>(reader);
+
+                            // An empty body or a bare null gives null here without throwing.
+                            return result != null
+                                ? GetPortalListOutcome.Answered(result)
+                                : GetPortalListOutcome.Failed(GetPortalListFailure.UnreadableReply);
                         }
                     }
                 }
+                catch (OperationCanceledException)
+                {
+                    // SendAsync gets no token, so a cancelled call means the client's own timeout.
+                    return GetPortalListOutcome.Failed(GetPortalListFailure.Timeout);
+                }
+                catch (JsonException)
+                {
+                    return GetPortalListOutcome.Failed(GetPortalListFailure.UnreadableReply);
+                }
+                catch (Exception ex) when (ex is HttpRequestException || ex is WebException || ex is IOException)
+                {
+                    // Some message handlers let the last two through unwrapped.
+                    return GetPortalListOutcome.Failed(GetPortalListFailure.Connection);
+                }
                 catch (Exception)
                 {
-                    // Network errors, timeouts and malformed JSON all end here, so callers get
-                    // null and cannot tell them apart from a non-OK status.
-                    return null;
+                    return GetPortalListOutcome.Failed(GetPortalListFailure.Unexpected);
                 }
             }
         }
@@ -95,6 +125,43 @@
     {
         public PortalModel[] PortalList { get; set; }
         public PortalResult? PortalResult { get; set; }
+    }
+
+    /// <summary>
+    /// Result is null exactly when Failure is not None. StatusCode is set only for UnexpectedStatus.
+    /// </summary>
+    public class GetPortalListOutcome
+    {
+        private GetPortalListOutcome(GetPortalListResult result, GetPortalListFailure failure, HttpStatusCode? statusCode)
+        {
+            Result = result;
+            Failure = failure;
+            StatusCode = statusCode;
+        }
+
+        public GetPortalListResult Result { get; }
+        public GetPortalListFailure Failure { get; }
+        public HttpStatusCode? StatusCode { get; }
+
+        public static GetPortalListOutcome Answered(GetPortalListResult result)
+        {
+            return new GetPortalListOutcome(result, GetPortalListFailure.None, null);
+        }
+
+        public static GetPortalListOutcome Failed(GetPortalListFailure failure, HttpStatusCode? statusCode = null)
+        {
+            return new GetPortalListOutcome(null, failure, statusCode);
+        }
+    }
+
+    public enum GetPortalListFailure
+    {
+        None,
+        Timeout,
+        Connection,
+        UnexpectedStatus,
+        UnreadableReply,
+        Unexpected,
     }
 
     public class PortalModel
